The command bar always slides in and out in a fixed 0.2 seconds, between fixed x positions of 0 and 0.3. Any layout or feel that needs a different speed or resting spot means editing code. Make the slide duration and both resting positions adjustable per instance. The defaults must keep today's behaviour exactly.

Today PopCommandBtnPressed tweens commandBar to (0, 0, 0) over 0.2 seconds with EaseOut and hides popCommandBtn at once. PushCommandBtnPressed tweens it to (0.3, 0, 0) over the same 0.2 seconds, then starts HidePopCommandBtn(0.2f), which waits that long before showing the button again. The duration appears three times and the two positions once each, all as literals. The wait in the push path is only correct because someone kept it equal to the tween time by hand. None of these values can be set on the component, so a scene whose bar is wider, or that wants a snappier or slower slide, has no option except changing the source.

I want three public fields next to commandBar and popCommandBtn: a slide duration and the shown and hidden positions. Unity exposes public fields in the inspector, and a scene builder can assign them the same way it already assigns commandBar and popCommandBtn. I also want one small helper that returns the duration, so the tween and the coroutine wait in PushCommandBtnPressed come from a single value and cannot drift apart. I considered adding parameters to the two button methods. Callers invoke PopCommandBtnPressed() with no arguments, though, and these are button handlers, so per-instance fields fit better and leave every call site untouched.

The field initialisers are 0.2f, (0, 0, 0) and (0.3, 0, 0), the exact literals in use today, so a freshly added component behaves as before. The scene setup code still places the bar at localPosition (0.3, 0, 0) by hand. Anyone who changes the hidden position probably needs to update that start position too, otherwise the first pop begins from the old spot. That is a setup concern, and I leave it alone. A negative duration typed into the inspector makes no sense, so the helper clamps it to zero with Mathf.Max. Zero then gives an immediate slide, and WaitForSeconds(0) shows the button again after roughly a frame. I also update the comments in both methods so they refer to the configurable values rather than 0.2 seconds and x 0.3.

Example with the defaults. Pressing push tweens to (0.3, 0, 0) over 0.2 seconds and shows the button after 0.2 seconds, exactly as now. With commandBarSlideDuration set to 0.5 and commandBarHiddenPosition set to (0.45, 0, 0), push slides to x 0.45 over half a second. The button reappears after 0.5 seconds instead of popping up while the bar is still moving. With a duration of -1, both the tween and the wait use 0.

A test should pin three things. A default instance tweens to (0, 0, 0) and (0.3, 0, 0) with a 0.2 second duration. Changing the duration changes both the tween length and the delay before popCommandBtn becomes active. A negative duration is treated as zero.

@@ -14,6 +14,11 @@
 	//the gameobject to be popped/pushed
 	public GameObject commandBar;
 	public UIImageButton popCommandBtn;
+	//how long the command bar takes to slide in or out, in seconds
+	public float commandBarSlideDuration = 0.2f;
+	//where the command bar rests when popped out and when pushed back
+	public Vector3 commandBarShownPosition = new Vector3(0.0f, 0f, 0f);
+	public Vector3 commandBarHiddenPosition = new Vector3(0.3f, 0f, 0f);
 
 	public delegate void GetCommandEventHandler(CRActionStatus status);
 	/// <summary>
@@ -111,15 +116,21 @@
 	}	
 
 	public void PopCommandBtnPressed(){
-		// Slides the bar to x 0 over 0.2 seconds and hides the opening button immediately.
-		TweenPosition.Begin(commandBar, 0.2f, new Vector3(0.0f, 0f, 0f)).method = UITweener.Method.EaseOut;
+		// Slides the bar to commandBarShownPosition over commandBarSlideDuration seconds and
+		// hides the opening button immediately.
+		TweenPosition.Begin(commandBar, SlideDuration(), commandBarShownPosition).method = UITweener.Method.EaseOut;
 		popCommandBtn.gameObject.SetActive(false);
 	}
 	public void PushCommandBtnPressed(){
-		// Slides the bar back to x 0.3. The opening button reappears only after the same 0.2
-		// seconds, once the slide has ended.
-		TweenPosition.Begin(commandBar, 0.2f, new Vector3(0.3f, 0f, 0f)).method = UITweener.Method.EaseOut;
-		StartCoroutine(HidePopCommandBtn(0.2f));
+		// Slides the bar back to commandBarHiddenPosition. The opening button reappears only
+		// after the same duration, once the slide has ended.
+		float duration = SlideDuration();
+		TweenPosition.Begin(commandBar, duration, commandBarHiddenPosition).method = UITweener.Method.EaseOut;
+		StartCoroutine(HidePopCommandBtn(duration));
+	}
+	// A negative duration set in the inspector is treated as an instant slide.
+	float SlideDuration(){
+		return Mathf.Max(0f, commandBarSlideDuration);
 	}
 	IEnumerator HidePopCommandBtn(float seconds) {
 		yield return new WaitForSeconds(seconds);
